The basket summary strip does not hold its error look reliably. If an error arrives while the strip is showing its loading look, the activity indicator keeps spinning beside the error icon, and the next update check that finds nothing in progress wipes the error away, so the shopper sees a normal basket after a failed update. Refreshing the figures also turns the points value dark while the other labels are greyed. An error should replace the loading look and stay until a check finds an update in progress, and refreshed points should match the other labels.

The strip has three looks: normal, loading and error. I start by asking what each path sets. HandleAnimation hides the error icon, then either shows and starts groceryActivityView and greys the labels, or stops and hides it and darkens them. HandleErrorState sets basketSummaryState to Error, shows the icon and greys the labels. It never touches groceryActivityView, and it never touches shouldAnimate.

That gives two faults with one origin. If the strip is loading when the error arrives, the indicator is visible and spinning, and nothing in HandleErrorState stops it. The shopper gets an error icon and a busy indicator together, which are contradictory messages.

The second fault is worse because it loses information. CheckUpdating calls HandleAnimation when shouldAnimate differs from the fresh flag, or when the state is Idle. Take a loading strip: shouldAnimate is true and the state is Animating. The update fails, HandleErrorState makes the state Error, and shouldAnimate is still true. The next check finds nothing updating, so the flag is false, true differs from false, and HandleAnimation(false) runs. It hides the icon, sets Idle and fades the labels back to dark grey. The failure disappears as soon as the work stops.

The same sequence from a quiet strip behaves differently. There shouldAnimate is false when the error arrives, a false flag matches it, the state is Error rather than Idle, and the condition fails. The icon stays. So whether an error survives depends on whether the strip happened to be loading beforehand, and an error during loading is the case that matters most.

The screens that own this strip call both CheckUpdating and HandleErrorState, and the basket screen does each from more than one place. A check following an error is therefore an ordinary sequence, though the exact order in each callback still has to be checked there.

The cause is that shouldAnimate duplicates part of basketSummaryState. CheckUpdating and HandleAnimation keep them in step, so outside the error path the flag is true exactly when the state is Animating. HandleErrorState moves one and leaves the other. I could reset shouldAnimate there and stop the indicator there too, and that would work. It would also leave two records of one fact, and three places each setting their own share of the look. I prefer to drop the flag and let the state alone decide.

So I want one private method, ShowState, that takes a BasketSummaryState and sets everything belonging to it: the state field, the icon, the indicator and the label colours. The icon is visible only for Error, the indicator runs only for Animating, and the labels are dark only for Idle. HandleErrorState becomes a single call to it, and HandleAnimation has no separate job left. The eight colour assignments, now written out three times, move into one small helper.

CheckUpdating then reads as a plain decision. If something is updating and the strip is not already Animating, show Animating. If nothing is updating and the strip is not in Error, show Idle. In the failing example the state is Error and the flag is false, so neither branch acts and the icon stays, with the indicator already stopped. When a later check sees true, Error is not Animating, so the loading look returns and the icon goes; once the flag falls to false again, the strip settles on Idle.

The other combinations keep their results. Idle with a false flag still reapplies the normal look, as the present condition does. Animating with a true flag still does nothing, so the indicator is not restarted. The 0.2 second fade stays for loading and normal, and the error look still greys the labels at once.

One combination does change and deserves a decision. If an error arrives and the next check still reports an update in progress, today nothing happens and the icon sits beside the spinning indicator. With the new rule the strip goes back to loading, and then to normal when the work ends. I accept that, because there really is work in progress. Holding the error through it would risk keeping the icon after a retry that succeeded, if no check had run between the failure and the retry.

There is a smaller leak of the same kind in the refresh of the figures. The points value is built from two attributed strings, the number and the "Pts" suffix, and both are given the dark grey explicitly. With 120 points refreshed during an error or a load, "120Pts" is drawn dark while the other labels remain in the loading grey. Once errors last longer, this mismatch would be seen more often, so it belongs with the same work.

For that I take the colour from itemsDataLabel at the moment of the refresh. It is one of the labels every look recolours, so in Idle it gives the dark grey and in Animating or Error the loading grey. Deriving the colour from the state would also work, but reading the label guarantees that the two values match even where setup has just assigned the colours. The text and the 16 and 10 point fonts stay as they are.

Stopping the indicator from the error path brings in one new dependency. HandleErrorState currently never uses groceryActivityView, so it works even before that view has been created. ShowState therefore stops the indicator only when it exists, which keeps an early error call safe. As a side effect, an early check that finds nothing updating now passes quietly where it would have failed on the missing view. Starting the indicator stays unguarded, as it is today. The public methods keep their names and parameters, so the screens need no change.

A test should pin the sequences, with a basket controller whose answers can be set. Loading, then error, then a check with nothing updating must leave the icon visible, the indicator hidden and the labels grey. A following check with an update running must hide the icon and show the indicator, and a last one with nothing running must restore the dark labels. An error from a quiet strip must survive a check just as it does now. A refresh with 120 points during the error must give the loading grey over the whole of "120Pts", and the same refresh in the normal look must give the dark grey.

@@ -4,9 +4,9 @@
  * fonts and frames, adds a hidden activity view, fills values through UpdateSummaryDetails and
  * hides the savings and points pairs when an app option says so. UpdateSummaryDetails then
  * refreshes values, CheckUpdating asks the basket controller whether anything is updating and
- * switches between a greyed loading look and the normal look through HandleAnimation, and
- * HandleErrorState shows an error icon. The basketSummaryState and shouldAnimate fields together
- * decide whether CheckUpdating runs HandleAnimation again.
+ * switches between a greyed loading look and the normal look, and HandleErrorState shows an error
+ * icon that stays until a check finds something updating. Both go through ShowState, which sets
+ * the icon, the activity view and the label colours together with basketSummaryState.
  */
 using System;
 using System.Drawing;
@@ -41,14 +41,10 @@
 		/// </summary>
 		readonly PointF ActivityLocation = new PointF(152, 19);
 		/// <summary>
-		/// Starts as Idle, so the first CheckUpdating call always runs HandleAnimation;
-		/// HandleAnimation sets Animating or Idle and HandleErrorState sets Error.
+		/// Starts as Idle, so the first CheckUpdating call always runs ShowState. Only ShowState
+		/// changes it, together with the look it stands for.
 		/// </summary>
 		private BasketSummaryState basketSummaryState = BasketSummaryState.Idle;
-		/// <summary>
-		/// Holds the last loading flag that CheckUpdating passed to HandleAnimation.
-		/// </summary>
-		private bool shouldAnimate = false;
 
 		/// <summary>
 		/// Used when the native side creates the view; the Register attribute exposes the class to
@@ -120,7 +116,7 @@
 			clubcardPointsLabel.Frame = new RectangleF(143, 13, 164, 26);
 			clubcardPointsLabel.SizeToFit();
 
-			// Created hidden; only HandleAnimation shows it and starts it spinning.
+			// Created hidden; only ShowState shows it and starts it spinning.
 			groceryActivityView = new GaltatiaActivityView (GaltatiaActivityView.GaltatiaActivitySize.small);
 			groceryActivityView.Frame = new RectangleF (ActivityLocation, groceryActivityView.Frame.Size);
 			AddSubview (groceryActivityView);
@@ -203,10 +199,14 @@
 			SizeF newSize = guidePriceText.GetSizeUsingAttributes(attributes);
 			guidePriceDataLabel.Frame = new System.Drawing.RectangleF(originalFrame.Right - newSize.Width, originalFrame.Y, newSize.Width, originalFrame.Height);
 			
+			// Attributed text carries its own colour, so the points take the colour the item count
+			// has now; a refresh then keeps the grey of the loading and error looks.
+			UIColor pointsColour = itemsDataLabel.TextColor;
+
 			// The point count is bold 16pt followed by a smaller bold 10pt "Pts" suffix, so 120
 			// shows as "120Pts" with a reduced suffix.
-			NSMutableAttributedString clubCardPointsAmount = new NSMutableAttributedString(clubCardPoints.ToString(), UIFontExtensions.HelveticaNeueBoldFont(16f), UIColorExtensions.GaltatiaDarkGrey());
-			NSMutableAttributedString pts = new NSMutableAttributedString("Pts", UIFontExtensions.HelveticaNeueBoldFont(10f), UIColorExtensions.GaltatiaDarkGrey());
+			NSMutableAttributedString clubCardPointsAmount = new NSMutableAttributedString(clubCardPoints.ToString(), UIFontExtensions.HelveticaNeueBoldFont(16f), pointsColour);
+			NSMutableAttributedString pts = new NSMutableAttributedString("Pts", UIFontExtensions.HelveticaNeueBoldFont(10f), pointsColour);
 			clubCardPointsAmount.Append(pts);
 			clubCardPointsDataLabel.AttributedText = clubCardPointsAmount;
 
@@ -242,78 +242,80 @@
 			bool shouldDisplayActivityView = GroceryIOC.Resolve<IBasketController>().BasketItemsAreUpdating(out numberUpdating) || 
 											 GroceryIOC.Resolve<IBasketController>().BasketStatus() == BasketUpdateStatus.Updating;
 
-			// Re-runs HandleAnimation when the flag changes or while Idle. After HandleErrorState
-			// with shouldAnimate false, a false flag does nothing, so the error look stays until
-			// an update starts and the flag turns true.
-			if (shouldAnimate != shouldDisplayActivityView || basketSummaryState == BasketSummaryState.Idle)
-			{
-				HandleAnimation(shouldDisplayActivityView);
-				shouldAnimate = shouldDisplayActivityView;
-			}
-		}
-
-		/// <summary>
-		/// The error icon is hidden first in both branches, so either one clears the error look.
-		/// The activity view changes at once; only the text colours fade over 0.2 seconds.
-		/// </summary>
-		private void HandleAnimation(bool animation)
-		{
-			exclamatoryImageView.Hidden = true;
-			if (animation)
-			{
-				basketSummaryState = BasketSummaryState.Animating;
+			// An update in progress replaces both the normal and the error look. With nothing
+			// updating, the error look stays, even when the error ended a loading look.
+			if (shouldDisplayActivityView)
+			{
+				if (basketSummaryState != BasketSummaryState.Animating)
+				{
+					ShowState(BasketSummaryState.Animating);
+				}
+			}
+			else if (basketSummaryState != BasketSummaryState.Error)
+			{
+				ShowState(BasketSummaryState.Idle);
+			}
+		}
+
+		/// <summary>
+		/// Sets the whole look for a state: the error icon shows only for Error, the activity view
+		/// runs only for Animating and the labels are dark only for Idle. The text colours fade
+		/// over 0.2 seconds, except for Error, which greys them at once.
+		/// </summary>
+		private void ShowState(BasketSummaryState state)
+		{
+			basketSummaryState = state;
+			exclamatoryImageView.Hidden = state != BasketSummaryState.Error;
+
+			if (state == BasketSummaryState.Animating)
+			{
 				groceryActivityView.Hidden = false;
 				groceryActivityView.StartAnimating();
-				UIView.Animate(0.2, () => 
-				{
-					itemsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					savingsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					clubcardPointsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					guidePriceLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					
-					itemsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					savingsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					clubCardPointsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-					guidePriceDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-				});
-			}
-			else 
-			{
-				basketSummaryState = BasketSummaryState.Idle;
+			}
+			else if (groceryActivityView != null)
+			{
+				// An error can arrive before Initialise has created the activity view.
 				groceryActivityView.StopAnimating();
 				groceryActivityView.Hidden = true;
-				UIView.Animate(0.2, () => 
+			}
+
+			UIColor labelColour = state == BasketSummaryState.Idle
+				? UIColorExtensions.GaltatiaDarkGrey()
+				: UIColorExtensions.GaltatiaLoadingGrey();
+
+			if (state == BasketSummaryState.Error)
+			{
+				SetLabelColours(labelColour);
+			}
+			else
+			{
+				UIView.Animate(0.2, () =>
 				{
-					itemsLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					savingsLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					clubcardPointsLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					guidePriceLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					
-					itemsDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					savingsDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					clubCardPointsDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-					guidePriceDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
+					SetLabelColours(labelColour);
 				});
 			}
 		}
 
-		/// <summary>
-		/// Colours change at once without animation, and the state becomes Error, not Idle, so
-		/// CheckUpdating leaves this look alone until the loading flag differs from shouldAnimate.
+		private void SetLabelColours(UIColor colour)
+		{
+			itemsLabel.TextColor = colour;
+			savingsLabel.TextColor = colour;
+			clubcardPointsLabel.TextColor = colour;
+			guidePriceLabel.TextColor = colour;
+
+			itemsDataLabel.TextColor = colour;
+			savingsDataLabel.TextColor = colour;
+			clubCardPointsDataLabel.TextColor = colour;
+			guidePriceDataLabel.TextColor = colour;
+		}
+
+		/// <summary>
+		/// Replaces whatever look is showing, a running activity view included. CheckUpdating
+		/// leaves the error look alone until it finds something updating.
 		/// </summary>
 		public void HandleErrorState()
 		{
-			basketSummaryState = BasketSummaryState.Error;
-			exclamatoryImageView.Hidden = false;
-			itemsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			savingsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			clubcardPointsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			guidePriceLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			
-			itemsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			savingsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			clubCardPointsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-			guidePriceDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
+			ShowState(BasketSummaryState.Error);
 		}
 
 		public void AdjustLabelsForDashboardDisplay()
